The run-every text converter should return an empty string for a page type it does not know, but it only does so when the bound value happens to be a valid focus action. If the page type is unknown and the value is of another type, for instance because a binding has not resolved yet, the conversion throws instead. An unknown or missing page type should give an empty string whatever the value is, since the value plays no part in that answer. For the known page types, the texts and the exception on an unusable value must stay as they are.

`Convert` answers two questions: which format belongs to the page type, and which action name goes into that format. At present it settles the second one first. It casts `value` to `FocusActionEntity`, passes the result to `FocusActionEntityToStartWithTextConverter.GetLocalizedString`, and only then switches on `pageType`. The comment above the switch says that a null or unlisted page type returns an empty string, and the header comment says the same. That promise holds only if both of the earlier steps succeed, although the empty string needs nothing from either of them.

Take `DependencyProperty.UnsetValue` as the value and "Channels" as the parameter. "Channels" is not one of the cases, so the result should be an empty string. With the present lines, the cast runs first and throws `InvalidCastException`, and the switch is never reached. With the new lines, the switch finds no matching case and `Convert` returns an empty string without looking at the value. A valid action with "TimeSeries" behaves the same before and after: if its localized name is "Software Autofocus" and the format is "Run {0} Every", both give "Run Software Autofocus Every".

The cause is purely the order of the work, so I want the fix to be about order as well. I move the cast and the name lookup into a private helper, `GetFocusActionEntityText`, and call it as an argument of each `GetStringFormat` call. The action is then read only in a branch that puts its name into a text. The default branch does not call the helper, so it cannot fail because of the value. A page type that is added later without using the action name would get the same benefit.

The obvious alternative is to replace the direct cast with a type check that returns an empty string for anything unusable. I decide against it because it changes a different behaviour. The existing comment states that a null or non-`FocusActionEntity` value throws instead of falling back, and that is deliberate for a page type the converter supports. A blank menu text there would hide a wrong binding. I keep the direct cast and its comment together in the helper, so "Tiles" with a value of the wrong type still ends in `InvalidCastException`.

Another option is to map the page type to a resource key first, return early when there is no key, and then make a single `GetStringFormat` call. That would also be correct and would remove some repetition. However, it separates each resource key from its default text, and the calls now keep the two side by side, which makes them easy to search and probably suits any tooling that collects them. It would also rewrite the whole switch for what is only an ordering problem. I leave the keys, the default texts and the shared Tiles wording for Ribbons and Rois as they are.

One detail of evaluation order does shift for the known page types. `Localizer.Instance` is now read before the cast, because C# evaluates the receiver of a call before its arguments. The localizer is needed on every successful path anyway, so I expect no visible effect as long as obtaining the instance works. For an unlisted page type, `GetLocalizedString` is no longer called at all, which is intended: its result was thrown away. The header comment and the `returns` documentation should state the rule in full, so that nobody moves the lookup back to the top.

A test should pin down both sides of the rule. With an unlisted page type and with a null parameter, a value of the wrong type must give an empty string, and so must a valid action. With each of the five listed page types, a value of the wrong type must still throw `InvalidCastException`, which protects against the fix turning into a general fallback. A valid action should give the same text as today for all five, and Ribbons and Rois should match Tiles.

@@ -2,7 +2,8 @@
  * Builds the "run every" drop-down text for a focus action. The action's localized name comes from
  * GetLocalizedString on the start-with converter, and the string parameter names the page type,
  * which picks the localized format the name is placed into. Unknown page types get an empty
- * string.
+ * string whatever the value is, because the action is only read once the page type is known to
+ * need its name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,34 +26,34 @@
         /// <param name="targetType">The target type ignored during the conversion.</param>
         /// <param name="parameter">Page type.</param>
         /// <param name="culture">The culture ignored during the conversion.</param>
-        /// <returns>The text displayed in the run every menu.</returns>
+        /// <returns>
+        /// The text displayed in the run every menu, or an empty string for an unknown page type,
+        /// in which case the value is not looked at.
+        /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-           // A direct cast, so a null or non-FocusActionEntity value throws instead of falling
-           // back.
-           var focusActionEntity = (FocusActionEntity) value;
-           var pageType = parameter as String;
-           var focusActionEntityText = FocusActionEntityToStartWithTextConverter.GetLocalizedString(focusActionEntity);
+            var pageType = parameter as String;
 
             // A null or unlisted page type reaches the default branch and returns an empty string.
+            // The value is read inside the other branches only, so it cannot make that case fail.
             switch (pageType)
             {
                 case "TimeSeries":
                     // For example, SoftwareAutofocus under the format "Run {0} Every" reads "Run
                     // Software Autofocus Every".
-                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTimeSeries", "Run {0} Every", focusActionEntityText);
+                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTimeSeries", "Run {0} Every", GetFocusActionEntityText(value));
 
                 case "TileRegions":
-                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTileRegions", "Run {0} Every", focusActionEntityText);
+                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTileRegions", "Run {0} Every", GetFocusActionEntityText(value));
 
                 case "Tiles":
-                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTiles", "Run {0} Every", focusActionEntityText);
+                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTiles", "Run {0} Every", GetFocusActionEntityText(value));
 
 				// Ribbons and Rois reuse the Tiles resource key, so they always show the same text
 				// as Tiles.
 				case "Ribbons":
                 case "Rois":
-                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTiles", "Run {0} Every", focusActionEntityText);
+                    return Localizer.Instance.GetStringFormat("LoopFocusControl_RunFocussingEveryTextForTiles", "Run {0} Every", GetFocusActionEntityText(value));
 
 				default:
                     return String.Empty;
@@ -60,5 +61,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the localized name of the focus action that is placed into the run every text.
+        /// </summary>
+        /// <param name="value">The <see cref="FocusActionEntity" /> value to name.</param>
+        /// <returns>The localized name of the focus action.</returns>
+        private static string GetFocusActionEntityText(object value)
+        {
+            // A direct cast, so a null or non-FocusActionEntity value throws instead of falling
+            // back.
+            var focusActionEntity = (FocusActionEntity) value;
+            return FocusActionEntityToStartWithTextConverter.GetLocalizedString(focusActionEntity);
+        }
     }
 }
